When several outcomes share one source line, the report gives that line the error category if it is present, and otherwise whichever status comes first in precedence order. How often each status occurs on the line has no influence, so a single node can decide the colour of a line made up mostly of something else. Let whoever builds the categorizer ask for the status that dominates the line instead. Warnings should not split an outcome's weight, ties should follow the existing precedence, and errors must still win. Existing callers must get the same results as today.

The line-level `Categorize` has to reduce everything found on one line to a single `LineCategory`. It reads `lineInfo[(short)i]` for each category, but only asks whether the value is above zero, and if so sets bit `i` in `statusAsFlag`. Once that loop has finished, the mask records which categories are present and nothing about how many times each one occurs.

`SetLineCategory` then works from the mask alone. It tries the error category first, with the summarize argument set to true, and otherwise walks `AssessmentStatusExtensions.AssessmentStatusesWithPrecedence` and stops at the first status whose bit is set. That is a reasonable default for a report that should surface particular statuses. It is a poor fit for someone who wants each line to show what most of it turned into, because the information needed for that has already been dropped by then.

Take a line where `Migrated` has a count of 4 and `Failed` has a count of 1, with no error category. Both bits are set, and the two counts no longer matter. If `Failed` precedes `Migrated` in the precedence list, the line is reported as `Failed`, exactly as it would be with counts of 1 and 1, or 1 and 4. I want a mode in which this line is reported as `Migrated`, because 4 is greater than 1.

This has to be a choice and not a replacement. The precedence rule is what existing reports rest on, and changing it silently would shift the category of many lines. I therefore add an enum, `LineStatusSelection`, with the members `Precedence` and `MostFrequent`, and give the constructor an optional third parameter that defaults to `Precedence`. The assessment collector builds the categorizer with a context and a setup, and that call still compiles and still selects the present rule.

I considered putting the choice on `AssessmentSetup`, since the categorizer already holds one. However, that type is shared with the rest of the assessment and is probably filled from user settings, so a new member there would reach further than this need. A constructor argument keeps the decision next to the only code that acts on it. A front end can map a user setting onto it later.

An enum also reads better than a boolean at the call site. `LineStatusSelection.MostFrequent` says what it does, whereas a bare `true` as a third argument would send the reader to the constructor. It also leaves room for another rule without a second flag.

The with-warnings variants need some thought. The categorizer moves a node's status to its with-warnings variant when warnings were recorded, so one outcome can appear on a line under two categories. If I compared raw counts, warnings would split the weight of an outcome. With `Migrated` at 2, `MigratedWithWarnings` at 2 and `NotSupported` at 3, a naive maximum would pick `NotSupported`, although four of the seven counted entries were migrated.

So I add the counts of both variants into one total before comparing. `GetStatusWithoutWarnings` maps each of the six with-warnings statuses to its plain counterpart and returns every other status unchanged. In the example above the migrated total is 4 and the `NotSupported` total is 3, so the migrated outcome wins. The embedded statuses stay separate from the non-embedded ones, because being embedded describes a different kind of node and not a note attached to the same result.

The combined total settles the outcome, but the line still needs one concrete category. I walk the precedence list, consider only statuses that really occur on the line, and compare their combined totals. Both members of a pair carry the same total, so the one that comes first in precedence order is kept. The result is therefore always a status with a count above zero on that line, never a plain status that was only inferred from its variant.

The same walk settles ties. The comparison is strictly greater than, so a later status with an equal total cannot displace an earlier one. With `Migrated` at 2 and `Failed` at 2, both modes give the same answer: whichever of the two comes first in the list. This keeps the new mode deterministic and lets the existing order remain the only definition of importance.

The error category stays ahead of all this. The new branch sits inside the block that runs only when `TrySetLineCategory` has failed for `ErrorCategoryIndex`, so a line with one error and ten migrated nodes is still reported as an error and is still marked as summarized. The totals also cover only the assessment statuses, because their loop stops at `AssessmentModeCategoryCount`. The two common summary categories therefore cannot compete for a majority.

A line may hold no status from the precedence list at all. In that case `TrySetMostFrequentStatus` leaves `category` alone and returns false, and control continues into the existing loop. That loop finds no match either and ends in the fallback to index 1, which is `Migrated`. I prefer this to repeating the fallback in the new method, since the two modes then cannot drift apart on empty lines.

`SetLineCategory` can no longer be static, because it reads the selected mode, and it now receives `lineInfo` as an `in` parameter so that the counts reach the new method. The mask is still built in both modes, since the error check and the fallback path depend on it. The new mode allocates one small array per line it resolves, which seems acceptable for a report; the default mode allocates nothing extra. The optional parameter is compatible for source code, but an assembly compiled against the two-argument constructor has to be rebuilt.

Tests should pin down the default first: with two constructor arguments, counts of 4 and 1 must resolve exactly as counts of 1 and 1 do. For `MostFrequent`, I would cover the clear majority, the 2, 2 and 3 case with warnings, a tie that follows precedence, and a line with only `MigratedWithWarnings`, which must keep that category. Two more cases should check that an error beats any majority and that a line without any status still gives index 1.

@@ -4,6 +4,8 @@
  * status to its with-warnings variant when warnings were recorded, and uses the enum value as the
  * category index. For each line it builds a bitmask of the categories present and picks one: the
  * error summary category first, then statuses in precedence order, and otherwise Migrated.
+ * When built with LineStatusSelection.MostFrequent, the status that occurs most often on the line
+ * is picked instead, and precedence order only settles ties.
  */
 using System;
 using Zenletia.Common.AST;
@@ -13,6 +15,23 @@
 
 namespace Miberia.Assessment.AssessmentMode.Categorizers;
 
+/// <summary>
+/// How the status of a line is picked when the line holds no error.
+/// </summary>
+public enum LineStatusSelection
+{
+	/// <summary>
+	/// The first status present in precedence order, however often it occurs.
+	/// </summary>
+	Precedence,
+
+	/// <summary>
+	/// The status with the highest count on the line. A status and its with-warnings variant are
+	/// counted together, and ties go to the status that comes first in precedence order.
+	/// </summary>
+	MostFrequent,
+}
+
 public class LanguageNodeCategorizer : INodeCategorizer
 {
 	/// <summary>
@@ -39,15 +58,23 @@
 	/// </summary>
 	private readonly WritableDecoration<int>? warningDecoration;
 	internal readonly AssessmentSetup assessmentSetup;
+	/// <summary>
+	/// Only affects the line overload of Categorize; node categories do not depend on it.
+	/// </summary>
+	private readonly LineStatusSelection lineStatusSelection;
 
 	public static int ErrorCategoryIndex => TotalCategoryCount + Summary.ErrorCategoryIndex;
 	public static int CommentCategoryIndex => TotalCategoryCount + Summary.CommentCategoryIndex;
 
-	public LanguageNodeCategorizer(IAssessmentContext? context, AssessmentSetup assessmentSetup)
+	public LanguageNodeCategorizer(
+		IAssessmentContext? context,
+		AssessmentSetup assessmentSetup,
+		LineStatusSelection lineStatusSelection = LineStatusSelection.Precedence)
 	{
 		assessmentDecoration = context?.CurrentItem.SourceBuilder.GetDecoration<AssessmentStatus>(8176725760532571836);
 		warningDecoration = context?.CurrentItem.SourceBuilder.GetDecoration<int>(WarningDecoration.WarningKey);
 		this.assessmentSetup = assessmentSetup;
+		this.lineStatusSelection = lineStatusSelection;
 	}
 
 	public void Categorize(ICompound node, ref CompoundCategory category)
@@ -87,7 +114,7 @@
 			if (lineInfo[(short)i] > 0) statusAsFlag = (uint)(statusAsFlag | (1 << i));
 		}
 
-		SetLineCategory(ref category, ref statusAsFlag);
+		SetLineCategory(in lineInfo, ref category, ref statusAsFlag);
 	}
 
 	private CompoundCategoryOptions GetCategoryOptions(ICompound node)
@@ -137,12 +164,41 @@
 		return status;
 	}
 
-	private static void SetLineCategory(ref LineCategory category, ref uint statusAsFlag)
+	private static AssessmentStatus GetStatusWithoutWarnings(AssessmentStatus status)
+	{
+		// The reverse of ReviewWarningsAssociated; any other status stands for itself.
+		switch (status)
+		{
+			case AssessmentStatus.MigratedWithWarnings:
+				return AssessmentStatus.Migrated;
+			case AssessmentStatus.EmbeddedMigratedWithWarnings:
+				return AssessmentStatus.EmbeddedMigrated;
+			case AssessmentStatus.NotSupportedWithWarnings:
+				return AssessmentStatus.NotSupported;
+			case AssessmentStatus.EmbeddedNotSupportedWithWarnings:
+				return AssessmentStatus.EmbeddedNotSupported;
+			case AssessmentStatus.FailedWithWarnings:
+				return AssessmentStatus.Failed;
+			case AssessmentStatus.EmbeddedFailedWithWarnings:
+				return AssessmentStatus.EmbeddedFailed;
+			default:
+				return status;
+		}
+	}
+
+	private void SetLineCategory(in AmbiguousLineInfo lineInfo, ref LineCategory category, ref uint statusAsFlag)
 	{
 		// The error category wins over every status and is the only one marked as summarized;
-		// otherwise the first flagged status in precedence order is used.
+		// otherwise the most frequent status is used if that was asked for, and the first flagged
+		// status in precedence order if not.
 		if (!TrySetLineCategory(ref statusAsFlag, (short)ErrorCategoryIndex, ref category, true))
 		{
+			if (lineStatusSelection == LineStatusSelection.MostFrequent
+				&& TrySetMostFrequentStatus(in lineInfo, ref category))
+			{
+				return;
+			}
+
 			foreach (var status in AssessmentStatusExtensions.AssessmentStatusesWithPrecedence)
 			{
 				if (TrySetLineCategory(ref statusAsFlag, (short)status, ref category))
@@ -156,6 +212,41 @@
 		}
 	}
 
+	private static bool TrySetMostFrequentStatus(in AmbiguousLineInfo lineInfo, ref LineCategory category)
+	{
+		// A status and its with-warnings variant add to the same total, so warnings do not split
+		// the weight of an outcome.
+		int statusCount = AssessmentModeCategoryCount;
+		var totals = new long[statusCount];
+		for (int i = 0; i < statusCount; i++)
+		{
+			totals[(int)GetStatusWithoutWarnings((AssessmentStatus)i)] += (long)lineInfo[(short)i];
+		}
+
+		// Only statuses present on the line can be picked. The strict comparison leaves a tie with
+		// the status that comes first in precedence order.
+		long highestTotal = 0;
+		short selectedStatus = 0;
+		foreach (var status in AssessmentStatusExtensions.AssessmentStatusesWithPrecedence)
+		{
+			long total = totals[(int)GetStatusWithoutWarnings(status)];
+			if (lineInfo[(short)status] > 0 && total > highestTotal)
+			{
+				highestTotal = total;
+				selectedStatus = (short)status;
+			}
+		}
+
+		if (highestTotal == 0)
+		{
+			return false;
+		}
+
+		category = new LineCategory(selectedStatus, false);
+
+		return true;
+	}
+
 	private static bool TrySetLineCategory(ref uint assessmentStatusAsFlag, short testingAssessmentStatus, ref LineCategory category, bool summarize = false)
 	{
 		if ((assessmentStatusAsFlag & testingAssessmentStatus.ToByteFlagValue()) != 0)
